The garage test destroys its GarageMotorLevelUp object only on its last line. If any assertion before it fails, or AddComponent throws, the object is left behind in the scene for later tests. The cleanup should run whether or not the test passes.

GarageReadsPricesCapsCostsAndPercents builds a GameObject, adds a GarageMotorLevelUp to it, runs eight assertions, and then calls Object.DestroyImmediate(levelUp.gameObject). xUnit assertions throw on failure, so cleanup at the end of the body only happens when every check passes. For example, if levelUpThisLevelCost(0, 0) returns something other than 200, the test stops there. The "GarageMotorLevelUp" object and its component stay alive, and later tests may find them in the scene.

The clearer idiom is try/finally, so destruction no longer depends on reaching the last statement. I create the GameObject first and keep it in its own local, then add the component inside the try. That way a failure in AddComponent, such as a throwing Awake, also leaves nothing behind. The current single expression would lose the GameObject reference in that case. Moving the object into a field and destroying it in a Dispose override would also work. But this is the only test in the class that creates a scene object, and I would have to assume how the PrefsTest base handles disposal. A local try/finally keeps the lifetime visible where the object is made.

The assertions stay the same: same expected values, same order, and the same precision argument on the two float comparisons. The motorNowIndex assignment before and after reset() and its comment also stay as they are, only indented one level deeper. Object still resolves to UnityEngine.Object through the existing using, so no import is needed. DestroyImmediate now gets the GameObject local directly rather than reaching it through levelUp.gameObject. Both name the same object.

On a passing run nothing changes: getThisLevelPercent(0, 3) still has to be 0.48 to three places, and the object is destroyed once at the end. On a failing run, say isThisLevelCanLevelUp(0, 6) returns true, the old code reports the failure and leaks the object. The new code reports the same failure and destroys the object in finally before the exception reaches xUnit.

@@ -83,19 +83,26 @@
 	public void GarageReadsPricesCapsCostsAndPercents()
 	{
 		FileData.init();
-		var levelUp = new GameObject("GarageMotorLevelUp").AddComponent<GarageMotorLevelUp>();
-		Assert.Equal(3000, levelUp.motorBuyCost[1]);
-		Assert.Equal("A quick bike with a strong engine.", levelUp.motorDestribeStr[1]);
-		levelUp.motorNowIndex = 1;
-		levelUp.reset();
-		// Set again after reset so the calls below read bike 1 whatever reset leaves there.
-		levelUp.motorNowIndex = 1;
-		Assert.Equal(200, levelUp.levelUpThisLevelCost(0, 0));
-		Assert.Equal(300, levelUp.levelUpThisLevelCost(0, 1));
-		Assert.True(levelUp.isThisLevelCanLevelUp(0, 5));
-		Assert.False(levelUp.isThisLevelCanLevelUp(0, 6));
-		Assert.Equal(0.48f, levelUp.getThisLevelPercent(0, 3), 3);
-		Assert.Equal(0.66f, levelUp.getThisLevelAllPercent(0), 3);
-		Object.DestroyImmediate(levelUp.gameObject);
+		var gameObject = new GameObject("GarageMotorLevelUp");
+		try
+		{
+			var levelUp = gameObject.AddComponent<GarageMotorLevelUp>();
+			Assert.Equal(3000, levelUp.motorBuyCost[1]);
+			Assert.Equal("A quick bike with a strong engine.", levelUp.motorDestribeStr[1]);
+			levelUp.motorNowIndex = 1;
+			levelUp.reset();
+			// Set again after reset so the calls below read bike 1 whatever reset leaves there.
+			levelUp.motorNowIndex = 1;
+			Assert.Equal(200, levelUp.levelUpThisLevelCost(0, 0));
+			Assert.Equal(300, levelUp.levelUpThisLevelCost(0, 1));
+			Assert.True(levelUp.isThisLevelCanLevelUp(0, 5));
+			Assert.False(levelUp.isThisLevelCanLevelUp(0, 6));
+			Assert.Equal(0.48f, levelUp.getThisLevelPercent(0, 3), 3);
+			Assert.Equal(0.66f, levelUp.getThisLevelAllPercent(0), 3);
+		}
+		finally
+		{
+			Object.DestroyImmediate(gameObject);
+		}
 	}
 }
